Dictation users often take back a whole sentence with "scratch that" or "strike that" and then say what they meant instead, for example "Send it Monday. Scratch that. Send it Friday." Today those words are kept as spoken, and the retracted sentence stays in the text. These phrases should drop the sentence just before them and keep what follows in its place. Ordinary uses such as "scratch that itch" must stay untouched.

The `Cue` pattern knows only "no wait", "no weight", "no sorry", "wait no", "sorry no", "I mean" and "make that". All of them go through `Plan`, which looks for a small failed fragment: a repeated first word, a word of the same kind, or a same ending. "Scratch that" is a different gesture. The speaker is not fixing one word, they are withdrawing the whole previous sentence, so there is often nothing in the replacement to line up with. "Send it Monday. Scratch that. Send it Friday." is left exactly as spoken, because the phrase is not a cue at all.

I can't just add the phrase to the regex and let it run through `Plan`. The fragment search would either fail or cut only part of the sentence. The `MaxRemovedWords` cap of 8 would also refuse longer retractions. So the new cue gets its own named group, `scratch`, and its own short branch in `TryRepair`. That branch runs once `sentence` and `rest` are known and returns before any of the match-based rules. `LastSentence` already gives the tokens of the sentence before the cue, and it skips a closing mark, so `sentence[0].Start` is exactly where the withdrawn sentence begins in `text`. Everything before that point stays, trimmed of spaces and tabs, and `rest` is spliced in after it. The same spacing rule as the main path keeps line starts free of an extra space.

The phrase is also ordinary English, so two guards keep it to clear retractions. First, what comes before the cue must be a finished sentence, checked with `EndsSentence(left)` so that "Dr." does not count as an end. That means "you can scratch that off the list" and a mid-sentence "Monday, scratch that, Friday" are not touched. Second, the cue must be set off by punctuation after it, the same set the "no, wait" rule demands. That means "Scratch that itch later." stays. Text before the withdrawn sentence always ends at a sentence mark, a line break, or the start of the text, so the replacement is always capitalized with `Upper`. The existing early returns still apply. A cue with nothing after it, such as "Send it Monday. Scratch that.", is left alone, and so is a cue followed by a line break. Only the first sentence before the cue is removed, and later sentences after the cue stay in place.

Worked through, "Book the room. Cancel lunch. Strike that, keep lunch." has a separator of ", " and `sentence` starting at "Cancel". The result is "Book the room. Keep lunch." Today the same input comes back unchanged. The repair counts in `fixes` like any other, so the formatter's correction count rises by one for it. Because `Apply` restarts from the beginning after each repair and the cue text is gone, nothing loops.

Tests should pin down both examples above. They should also show that "scratch that itch", a cue mid-sentence after a comma, and a trailing "Scratch that." are left as spoken. The class summary needs a line describing the new cue. Local names in the branch must not clash with `head` or `spacing`, which are declared later in the same method.

@@ -15,6 +15,9 @@
 ///
 /// "I mean" and "make that" are weak cues: they act only on shapes that are unlikely to be coincidence, and never
 /// when the failed words and the replacement disagree about negation.
+///
+/// "Scratch that" and "strike that" take back the whole sentence before them. They act only after a complete
+/// sentence and when punctuation sets them off from what follows.
 /// </summary>
 public static partial class SelfCorrection
 {
@@ -89,6 +92,18 @@
         // symbol that is not part of a word, the token offsets would not line up with rest.
         if (restTokens.Count == 0 || restTokens[0].Start != 0) return null;
 
+        // "Scratch that" withdraws the whole sentence before it, so no fragment is matched. It must follow a
+        // finished sentence and be set off by punctuation: "you can scratch that off" and "scratch that itch" stay.
+        if (cue.Groups["scratch"].Success)
+        {
+            if (!EndsSentence(left) || !separator.Any(c => c is ',' or '.' or ';' or ':' or '—')) return null;
+            // The text before the withdrawn sentence ends a sentence or a line, or is empty, so the
+            // replacement always opens a sentence.
+            string before = text[..sentence[0].Start].TrimEnd(' ', '\t');
+            string gap = before.Length == 0 || before.EndsWith('\n') ? "" : " ";
+            return before + gap + Upper(rest);
+        }
+
         // Rules about the cue itself come before anything that depends on a match: "there was no wait",
         // "no wait time" and "I'm so sorry, no" are ordinary speech.
         if (cue.Groups["nowait"].Success && !leftClosed && BeforeNoWait.Contains(sentence[^1].Lower))
@@ -409,7 +424,7 @@
     private static HashSet<string> Set(string words) =>
         new(words.Split(' '), StringComparer.Ordinal);
 
-    [GeneratedRegex(@"(?<![\p{L}\p{N}'’])(?:(?<nowait>no(?<inner>,)? wait)|no(?<inner>,)? weight(?=[,.])|wait(?<inner>,)? no|no(?<inner>,)? sorry|sorry(?<inner>,)? no|(?:no|sorry),? I mean|(?<mean>I mean)|(?<make>make that))(?![\p{L}\p{N}'’])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?<![\p{L}\p{N}'’])(?:(?<nowait>no(?<inner>,)? wait)|no(?<inner>,)? weight(?=[,.])|wait(?<inner>,)? no|no(?<inner>,)? sorry|sorry(?<inner>,)? no|(?:no|sorry),? I mean|(?<mean>I mean)|(?<make>make that)|(?<scratch>(?:scratch|strike) that))(?![\p{L}\p{N}'’])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Cue();
 
     [GeneratedRegex(@"^[\s,.;:!?—–-]*")]
